The score tally on the victory panel advances once per rendered frame, so its speed depends on the player's machine: it flashes by on a fast display and drags on a slow one. Small scores also finish in fewer frames than large ones, which makes the rhythm uneven. Each score that has something to count should take the same short stretch of real time, followed by a brief pause before the next line. Zero scores should just appear and pause. One slow frame must not skip past lines, and every tally should begin at the first line.

The tally is driven from Update, and each frame does exactly one step: either the current counter grows by getIncrement(), or the line is set to its final value and tallyingField moves on. Nothing in that branch looks at elapsed time. The length of the show is therefore a number of frames, and how long that is in seconds depends entirely on how fast the game renders.

A target of 95 shows this well. getIncrement() gives Mathf.CeilToInt(9.5), which is 10, so the line reads 10, 20 and so on up to 90 over nine frames, and the tenth frame writes 95 because 90 plus 10 is not below 95. Ten frames are about 0.17 seconds at 60 frames per second, about 0.07 at 144, and about 0.33 at 30.

There are eight score values, and no line can need more than ten frames, because the step is at least a tenth of the target. A full board of large scores is thus over in at most 80 frames. That is roughly 1.3 seconds at 60 frames per second and little more than half a second at 144, where the count is hardly readable as a count at all.

The second unevenness is between lines. The step is never below 1, so a target of 3 goes 1, 2, 3 and is finished in three frames, and a target of 0 is finished in one. Next to a damage figure that takes ten frames, a small score blinks past, although it may matter just as much to the player. There is also no pause between lines: the frame after one line completes already starts the next.

The field tallyRestCounter suggests that a pause was meant to exist, but the advance in Update never consults it. An integer counter would again count frames, so I don't want to revive it in that form. I replace it with a float, tallyElapsed, that holds the seconds spent on the current line, counting and resting together. One clock per line is enough to answer both what to show and when to move on.

The smaller alternative is to keep the step and run it on a timer, say one step every sixtieth of a second. That fixes the dependence on frame rate, but small targets would still end sooner than large ones, and a display faster than the timer would have idle frames. Deriving the shown value from elapsed time solves both problems, and it makes the scoreCounters list unnecessary, since the value no longer has to be remembered from frame to frame.

So getIncrement() gives way to getCountedValue(target, elapsed), which returns the target once 0.2 seconds have passed and before that the matching share of it, rounded up. For 95 that is 24 after 0.05 seconds, 48 after 0.1, and 95 from 0.2 on. The target of 3 shows 1, then 2, then 3, spread over the same 0.2 seconds. Rounding up also means that a positive score is never displayed as 0, which matches how the present code treats a target of 1: it shows 1 at once.

Targets of 0 or below need their own rule. Today the comparison fails immediately for them and the exact value is written on the first frame. I keep that display, so getCountedValue returns such a target unchanged whatever the elapsed time is. Since there is nothing to count, getLineSeconds gives these lines only the 0.1 second rest, while every other line gets 0.3 seconds in total. Eight positive scores then take about 2.4 seconds, and a board of zeros about 0.8.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The present count ignores the time scale, because it only counts frames. If the battle is slowed, sped up or frozen when the panel opens, scaled time would bend the tally or stop it altogether. Whether any other code changes the time scale is something I would still have to check, but unscaled time is right in either case.

Unscaled time has a catch: a long hitch arrives as one large value. Loading assets while the panel is being set up could probably cause one just as the tally begins. I cap what a single frame may add at 0.1 seconds. That equals the rest, which is the shortest time any line can have, so one frame can never complete more than one line and a plain if is enough where a loop would otherwise be needed. The price is that below ten frames per second the tally runs longer than planned, which I find better than skipping scores.

When a line ends, I subtract its length from tallyElapsed instead of setting it to zero. With a reset, every line would lose the part of the frame that ran past its end, and slower displays would gather up to a frame of extra time per line. Carrying the surplus keeps the total close to the same at 30 and at 144 frames per second. The text is written before the check for the end of the line, so a line always stands at its exact value when the tally leaves it.

The start of a tally also needs care. prepareToTallyScores sets currentlyTallying, but it leaves tallyingField as it is, and that index only ever moves forward in Update. If the same panel were filled a second time, the index could still be past the last line and the count would be over before it began. Setting tallyingField and tallyElapsed to zero just before currentlyTallying becomes true makes every tally start from the first line. I can't say whether the panel is really reused, but a clock that carries over needs a defined start anyway.

Other code should not notice anything except the pace. ControllerScript holds a VictoryBoxScript and calls startHidden() on it, and no public member changes. The new durations are private constants, because exposing them in the Inspector would add serialized values that nobody has asked to tune. The comment at the top of the class describes a tenth per frame and has to change with the behaviour; its statement that finishTallying runs after the last field or on a click remains correct.

A test should pin down getCountedValue first, as it depends only on its arguments: 95 at 0.05, 0.1 and 0.2 seconds, 1 just after the start, and 0 and a negative number at any time. Beyond that, a play mode check should confirm that a tally takes nearly the same real time at two capped frame rates, that a stalled frame leaves no line blank, and that filling the panel twice counts from the first line both times.

@@ -2,7 +2,8 @@
  * Shows the end-of-battle panel: headline text, the army's colour on the jewel and banner, a
  * count-up of eight score stats, then aura, morale and looting messages. passData fills the panel
  * and either starts the tally, when the army num is above -1, or goes straight to the messages.
- * While tallying, Update counts up one field at a time, by a tenth of its value per frame.
+ * While tallying, Update counts up one field at a time. Each count takes the same span of real
+ * time, whatever the frame rate, and is followed by a short rest.
  * finishTallying runs after the last field or on a click; it writes every final value, stops the
  * tally sound and, outside defeat mode, launches fireworks. A click after tallying asks
  * ControllerScript to end the battle.
@@ -57,15 +58,30 @@
     List<string> itemsLooted = new List<string>();
     public Image bgImage;
     int armyPalette;
-    List<int> scoreCounters = new List<int>();
     public bool active = false;
     /// <summary>
+    /// Seconds a score line takes to count from 0 to its final value, however large that is.
+    /// </summary>
+    const float tallyCountSeconds = 0.2f;
+    /// <summary>
+    /// Seconds a line rests on its final value before the next one starts.
+    /// </summary>
+    const float tallyRestSeconds = 0.1f;
+    /// <summary>
+    /// Most time a single frame may add to the tally. Keep it no longer than tallyRestSeconds, the
+    /// length of the shortest line, so that one slow frame never completes more than one line.
+    /// </summary>
+    const float tallyMaxFrameSeconds = 0.1f;
+    /// <summary>
     /// Index of the score line that is counting up now. Update moves it forward once that line
-    /// reaches its final value.
+    /// has reached its final value and rested on it.
     /// </summary>
     int tallyingField;
+    /// <summary>
+    /// Seconds spent on the current line so far, counting and resting together.
+    /// </summary>
+    float tallyElapsed;
     bool currentlyTallying;
-    int tallyRestCounter;
     public bool defeatMode = false;
 
     public void startHidden()
@@ -151,6 +167,9 @@
         {
             SoundManager.player.playLoop("ScoreTally", null, true);
         }
+        // Every tally starts at the first line, even if this panel has already shown one.
+        tallyingField = 0;
+        tallyElapsed = 0f;
         // From here Update drives the count-up every frame. The looping tally sound plays until
         // finishTallying stops it.
         currentlyTallying = true;
@@ -235,9 +254,6 @@
         }
 
         scoreValues = new List<int> { kills, deaths, dDealt, dTaken, netSacks, turnsTaken, bonus, total };
-        // Every counter starts at zero, and Update adds to each one until it reaches its matching
-        // value.
-        scoreCounters = new List<int> { 0, 0, 0, 0, 0, 0, 0, 0 };
     }
 
     void displayItemsAutoLooted()
@@ -333,18 +349,30 @@
     }
 
     /// <summary>
-    /// The step is a tenth of the current field's target, rounded up and never below 1. For a
-    /// target of 95 the step is 10: the counter shows 10, 20 ... 90. The next step would reach 100,
-    /// so the line shows 95 and tallying moves on. A target of 0 finishes on the first frame.
-    /// </summary>
-    int getIncrement()
-    {
-        int increment = Mathf.CeilToInt(scoreValues[tallyingField] / 10f);
-        if (increment < 1)
-        {
-            increment = 1;
-        }
-        return increment;
+    /// The value a line shows after the given seconds. It grows evenly, rounded up, and is the
+    /// exact target once tallyCountSeconds have passed. For a target of 95 it is 24 after 0.05
+    /// seconds, 48 after 0.1 and 95 from 0.2 on. A target of 0 or less is shown as it is at once.
+    /// </summary>
+    int getCountedValue(int target, float elapsed)
+    {
+        if (target <= 0 || elapsed >= tallyCountSeconds)
+        {
+            return target;
+        }
+        return Mathf.CeilToInt(target * (elapsed / tallyCountSeconds));
+    }
+
+    /// <summary>
+    /// Full length of one line: the count and then the rest. A target of 0 or less has nothing to
+    /// count, so it only gets the rest.
+    /// </summary>
+    float getLineSeconds(int target)
+    {
+        if (target <= 0)
+        {
+            return tallyRestSeconds;
+        }
+        return tallyCountSeconds + tallyRestSeconds;
     }
 
     void Update()
@@ -353,20 +381,17 @@
         {
             if (tallyingField < scoreTexts.Count)
             {
-                // A line advances only while the next step stays below its target. Otherwise it
-                // shows the exact value, so the count never shows more than the final score.
-                if ((scoreCounters[tallyingField] + getIncrement()) < scoreValues[tallyingField])
+                // Unscaled time keeps the pace steady even if the game's time scale is changed.
+                int target = scoreValues[tallyingField];
+                tallyElapsed += Mathf.Min(Time.unscaledDeltaTime, tallyMaxFrameSeconds);
+                // Written before the check below, so a line always stands at its exact value when
+                // the tally leaves it.
+                scoreTexts[tallyingField].text = scorePrefixes[tallyingField] + getCountedValue(target, tallyElapsed);
+                if (tallyElapsed >= getLineSeconds(target))
                 {
-                    scoreCounters[tallyingField] += getIncrement();
-                    scoreTexts[tallyingField].text = scorePrefixes[tallyingField] + scoreCounters[tallyingField];
-                }
-                else
-                {
-                    scoreTexts[tallyingField].text = scorePrefixes[tallyingField] + scoreValues[tallyingField];
-                    if (tallyingField < scoreTexts.Count)
-                    {
-                        tallyingField++;
-                    }
+                    // The surplus counts towards the next line, so slow frames add no extra time.
+                    tallyElapsed -= getLineSeconds(target);
+                    tallyingField++;
                 }
             }
             else
